When a downlink plain ESM record ends up as its own message instead of a relayed session management message, the decoded result says very little. The extension after the plain header is read and thrown away, and nothing tells how much data follows it. An analyst therefore cannot tell a record too short to identify from one whose payload was long enough but was still not relayed. The decoded message should expose the extension, the number of bits left after it, and whether that is enough for identification. Identification results, decoding order and the serialized form must stay as they are.

DecodeMessage reads the log record fields through its base, then the plain message header, then the extension. Only the header survives, through MessageHeader. The extension goes into a local variable that vanishes when the method returns, and the comment above it says so openly. The cursor at that moment also knows how many bits are left, and that is not recorded either.

This matters because of when a message of this class is the answer. IdentifyMessage relays the rest of the frame as an EpsSmMessage when at least 16 bits remain. Otherwise it falls through to InternalCreateMessage with this type. The fallback also covers a frame that is not a DataFrame and three kinds of caught exception. All of these look alike to whoever holds the result, although they mean quite different things about the captured record.

Take a record with 8 bits left after the extension. Today the comparison with 16 fails, the fallback message is created, and decoding it yields a MessageHeader and nothing more. Now take one with 40 bits left whose relayed identification throws an InvalidOperationException. The exception is swallowed, the same fallback is reached, and decoding again yields only a MessageHeader. The first record is short and the second is a decoder problem, but the two results cannot be told apart by anything this class adds.

With the new properties, the first record decodes to EsmPayloadBits of 8 and HasIdentifiableEsmPayload of false. The second gives 40 and true. In both cases UndocumentedHeaderExtension holds the element that was read. A true value on a fallback message therefore points at the exception path, which is exactly the hint that is missing now.

I take the measurement in DecodeMessage and not in IdentifyMessage. Identification is static and hands creation of the fallback to DecodedMessage.InternalCreateMessage, so there is no natural place to pass extra facts to the instance. DecodeMessage already walks over the same header and extension, and the cursor stands at the right spot when it finishes. Reading BitsLeft there does not move the cursor as far as I can judge, since identification already reads it just before handing the same cursor on.

The bits after the extension stay unread by this class. I do not want DecodeMessage to start consuming them, because the caller probably relies on where the cursor ends up. The bit count is an observation only, and its description has to make clear that it counts data that this class does not decode.

The new answer is only trustworthy if both methods agree on what comes before the payload and on the limit. At present each spells out the two element reads by hand, and the 16 is a bare literal in the identification condition. Repeating that literal in a property would create a second copy that could drift. So the limit becomes one private constant, MinimumEsmPayloadBits, and the two reads become two small helpers that both methods call.

I considered one helper that returns both elements at once, but it would change a subtle case. DecodeMessage assigns MessageHeader before it touches the extension, so if reading the extension throws, the header is still available on the message. A combined helper would lose that, because the assignment would come only after both reads. Two helpers keep the header assignment between them and leave the partial result as it is.

The contexts also need care. DecodeMessage passes its own context to the header but a fresh DecoderContext to the extension, while identification uses fresh ones for both. The header helper therefore takes the context as a parameter, and the extension helper always creates its own. I see no reason to feed the extension the real context just because its result is now kept; that could alter what later decoding sees, and the task asks for no such difference.

The class is marked Serializable, which makes extra instance fields a question of stored format. I mark both new fields NonSerialized. Data written before then still matches the set of serialized fields, and I also avoid depending on whether the extension type can itself be serialized, which would have to be checked. The price is that a deserialized message reports null for the extension and the bit count until it is decoded again, and the comments state this.

For the count I use a nullable long. Zero is a real answer, namely a record that ends right after the extension, so it must not double as the value for a message that has never been decoded. The long also accepts the cursor's count if that is an int, which I think is likely. HasIdentifiableEsmPayload compares the nullable value with the constant, so null simply gives false, and callers who need to distinguish the two can look at EsmPayloadBits.

If the extension read throws during a first decode, the count stays null while MessageHeader is filled in. That seems right to me, since no payload position was ever reached. The comment over the existing 16-bit check also deserves correction: it says there is no payload if this is the case, yet the condition below it is the one under which a payload is present. Since I am touching that line for the constant, the wording should match the condition.

What I leave alone is the order inside IdentifyMessage. SetActiveRelayedDecoderRootType is still called before the length is tested, so a short record still sets it on originalContext. One could argue for testing first, but this would be a behaviour change in shared state that has nothing to do with describing the result. One thing to check is whether any display code lists public properties by reflection; if it does, the three new ones would probably appear there, which is harmless but visible.

A test should pin the boundary: 15 remaining bits give a count of 15 and false, 16 give 16 and true, and 0 gives 0 and not null. It should also assert that an undecoded instance has null for the extension and the count. For identification, a record with 16 or more bits should still be relayed as session management in the downlink direction, and one with 8 should still come back as this class. Finally, a serialize and deserialize round trip should succeed and leave the two unsaved values null.

@@ -5,6 +5,8 @@
  * Both IdentifyMessage and DecodeMessage read these in the same order. When the frame is a
  * DataFrame with at least 16 bits after both pieces, identification relays the rest as an
  * EpsSmMessage in the downlink direction. In every other case it returns a message of this class.
+ * DecodeMessage keeps the extension and the number of bits that follow it, so that a record too
+ * short to be identified can be told apart from one that was long enough but was not relayed.
  */
 using System;
 using System.Text;
@@ -33,6 +35,19 @@
         /// This field is set only by DecodeMessage and stays null until DecodeMessage runs.
         /// </summary>
         private IeQualcommLteNasPlainMessageHeader messageHeader;
+
+        /// <summary>
+        /// Fewest bits after the header and its extension for which an EpsSmMessage is identified.
+        /// </summary>
+        private const int MinimumEsmPayloadBits = 16;
+
+        // The two fields below are set only by DecodeMessage. They are not serialized, which keeps
+        // the stored form of the message as it is, so they are null again after deserialization.
+        [NonSerialized]
+        private IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeader undocumentedHeaderExtension;
+
+        [NonSerialized]
+        private long? esmPayloadBits;
         #endregion private properties
 
         #region Properties
@@ -44,19 +59,42 @@
                 messageHeader = value;
             }
         }
+
+        /// <summary>
+        /// The extension that follows the plain message header, or null if it has not been decoded.
+        /// </summary>
+        public IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeader UndocumentedHeaderExtension
+        {
+            get { return undocumentedHeaderExtension; }
+        }
+
+        /// <summary>
+        /// Number of bits after the extension, which this class does not decode itself.
+        /// Null if the message has not been decoded that far.
+        /// </summary>
+        public long? EsmPayloadBits
+        {
+            get { return esmPayloadBits; }
+        }
+
+        /// <summary>
+        /// True if enough bits follow the extension for an EpsSmMessage to be identified.
+        /// </summary>
+        public bool HasIdentifiableEsmPayload
+        {
+            get { return esmPayloadBits >= MinimumEsmPayloadBits; }
+        }
         #endregion
 
         #region Encode/Decode:
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            IeQualcommLteNasPlainMessageHeader header = new IeQualcommLteNasPlainMessageHeader();
-            header.Decode(frame, cursor, context);
-            MessageHeader = header;
-            // The extension is decoded into a new, discarded context and is not stored in any
-            // property. Only its effect on the cursor, if any, carries on.
-            IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeader IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeaderIe = new IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeader();
-            IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeaderIe.Decode(frame, cursor, new DecoderContext());
+            // The header is stored before the extension is read, so it is kept if that read fails.
+            MessageHeader = DecodePlainHeader(frame, cursor, context);
+            undocumentedHeaderExtension = DecodeHeaderExtension(frame, cursor);
+            // The remaining bits are only counted here, the cursor stays right after the extension.
+            esmPayloadBits = cursor.BitsLeft;
         }
         #endregion Encode/Decode:
 
@@ -83,13 +121,10 @@
                         cursor = new Cursor<Byte>(dataFrame.Length);
                     }
 
-                    IeQualcommLteNasPlainMessageHeader messageHeader = new IeQualcommLteNasPlainMessageHeader();
-                    messageHeader.Decode(dataFrame, cursor, new DecoderContext());
-
-                    IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeader undocumentedExtensionMessageHeader = new IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeader();
-                    // The extension is decoded here too, so PayloadStart below sits after both the
-                    // header and the extension, in the same order DecodeMessage reads them.
-                    undocumentedExtensionMessageHeader.Decode(dataFrame, cursor, new DecoderContext());
+                    // Both pieces are read only to move the cursor, so PayloadStart below sits after
+                    // the header and the extension, in the same order DecodeMessage reads them.
+                    DecodePlainHeader(dataFrame, cursor, new DecoderContext());
+                    DecodeHeaderExtension(dataFrame, cursor);
 
                     originalContext.SetActiveRelayedDecoderRootType(typeof(EpsLayer3Message));
                     Layer3IdentificationContext layer_3_context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NotApplicable, frame));
@@ -98,8 +133,8 @@
                     // EpsLayer3Message on originalContext before this context was built.
                     layer_3_context.Direction = MessageDirection.Downlink;
 
-                    // No payload if this is the case
-                    if (cursor.BitsLeft >= 16)
+                    // With fewer bits than this there is no payload that can be identified
+                    if (cursor.BitsLeft >= MinimumEsmPayloadBits)
                     {
                         // The payload is identified as an EpsSmMessage, the session management
                         // type, rather than the EpsMmMessage used by the EMM records.
@@ -115,7 +150,8 @@
             {/*no action*/}
             // This is reached for a non-DataFrame frame, for fewer than 16 remaining bits, or
             // after a caught InvalidOperationException, ArgumentNullException or
-            // NullReferenceException.
+            // NullReferenceException. Once the returned message is decoded,
+            // HasIdentifiableEsmPayload tells whether too few remaining bits were the cause.
             return DecodedMessage.InternalCreateMessage(manager, frame, typeof(QualcommLteNasEsmDownlinkPlainMessage));
         }
 
@@ -126,5 +162,27 @@
         }
         #endregion Factory Methods:
 
+        #region Header helpers
+        /// <summary>
+        /// Reads the plain message header at the cursor.
+        /// </summary>
+        private static IeQualcommLteNasPlainMessageHeader DecodePlainHeader(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            IeQualcommLteNasPlainMessageHeader header = new IeQualcommLteNasPlainMessageHeader();
+            header.Decode(frame, cursor, context);
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the extension after the plain message header, always in a new, discarded context.
+        /// </summary>
+        private static IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeader DecodeHeaderExtension(DataFrame frame, Cursor cursor)
+        {
+            IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeader extension = new IeUndocumentExtensionPartOfQualcommLteNasPlainMessageHeader();
+            extension.Decode(frame, cursor, new DecoderContext());
+            return extension;
+        }
+        #endregion Header helpers
+
     }
 }
